The map tab for choosing stakeout points falls out of step with the shared selection. If every point is unchecked elsewhere, returning to the map leaves the old points checked there, and the next tap puts them back into the shared list. When the shared list does have points, the checks are taken over but the controls are not rebuilt. Select all and Deselect all also leave the saved zoom at the last tap. Returning to the map should show the shared selection, including an emptied one, and both menu commands should save the current zoom as a tap does.

The map and the rest of the program exchange a selection through GlobalData.DataEditCoordDetailLogic. A change made on the map goes out through SetList, and OnResume brings CoordList back in. The outward direction is complete, but the inward one has a hole: OnResume acts only when Util.Find returns an element for index 0. An empty shared list is therefore treated as nothing to do, although it can also mean that the user has just unchecked the last point somewhere else.

Take a view with points A and B checked and a shared list holding A and B. The user leaves the map, the shared list becomes empty, and the user comes back. Under the present lines Util.Find gives null, SetCheckList is not called, and the view still has A and B checked. If the user now taps C and SetEntitySelected returns true, GetCheckList probably yields A, B and C, and SetList publishes all three. The points that were removed are back in the shared list without anybody choosing them.

The obvious repair is to clear the view whenever the shared list is empty, but that goes too far. On a first visit the list may be empty simply because nothing has been chosen yet, and the view may carry checks of its own from its DataCenter. I have to confirm whether it ever does, but wiping them on the first resume would be a new fault. An empty list only means that points were unchecked if it held points the last time the view and the list agreed.

So the fragment needs to remember one fact: whether the shared list had points when the two were last matched. I keep that in a private bool, _sharedListHadPoints, which starts as false. It is refreshed after the map publishes its checks and after it takes over the shared ones. With the example above it is true after A and B are published, so the later empty list is recognised as a real change and ChangeCheckAll(false) clears the view. That is the same call Deselect all already makes, so no new kind of operation on the view is needed.

After publishing, I set the flag from the shared list itself, not from the mere fact that SetList was called. If the user picks Deselect all on the map, the shared list ends up empty, the flag becomes false, and the next resume has nothing to do, which is right because the view is empty too. It is also the cautious reading of SetList: if CoordList did not reflect what was pushed, the flag would stay false and the user's checks would not be wiped on return.

The flag belongs to one view instance. OnCreateInstance returns a new StakeoutCoordPointSOSelectMapView, and what the previous one had agreed with the shared list says nothing about the new one. I reset the flag there, so a freshly made view facing an empty list is left alone, exactly as the present condition leaves it.

The second gap in OnResume is that SetCheckList is the only thing it does. Every change made on the map itself is followed by ReinitializeControls, SetList and UpdateDisplay, while checks taken from the shared list get neither the rebuild nor the redraw. Whether the map looks right then depends on something drawing it later. I rebuild the controls and redraw whenever the view's checks have been replaced or cleared on resume, and skip both when the view was left untouched.

I deliberately do not reuse the publishing routine for that. On resume the shared list is the source, so sending GetCheckList back through SetList would be the wrong direction. If the view cannot represent some shared point, for example one that is not drawn on this map, the round trip could quietly drop it from the selection. AdoptSharedCheckList therefore only reads CoordList, and its return value tells OnResume whether a refresh is due.

The zoom has a similar unevenness. The tap handler stores the CAD control's viewport in GlobalData.ZoomRange before applying the tap, but the Select all and Deselect all cases go straight to ChangeCheckAll and the refresh. If the user taps at viewport V1, pans to V2 and picks Select all, ZoomRange still holds V1 while the map is redrawn. The redraw probably reads that value, in which case the map jumps back to V1. With the new lines ZoomRange is V2 before the checks change.

I move the viewport step into KeepCurrentViewport and call it from the tap handler and from ChangeAllChecks, which serves both menu cases. In the tap handler it stays ahead of SetEntitySelected and outside its condition, so the zoom is still kept when a tap changes nothing. The helper skips the save if there is no CAD control. A menu command has not needed that control until now, and a missing one should not stop Select all from working.

On resume I leave ZoomRange alone. At that moment the CAD control may have only its starting viewport, and saving it would overwrite the zoom the user had chosen. This also means that a pan with no tap or menu command after it is still not remembered. Saving on pause would cover that, but ZoomRange is shared state and other screens may rely on its value when this one closes, so I keep that out of this work.

The tap handler carried its own copy of the three refresh steps beside the private UpdateDisplay overload that did the same for the menu. Now that publishing also has to update the flag, two copies would be a trap, so both routes go through one method. I call it PublishCheckList, because the direction is what matters now that there is an opposite one. The order stays controls, shared list, redraw. The overload is private, and the tab fragment creates this fragment by its type alone, so nothing outside is affected.

A test should pin down the four resume cases. A shared list with points replaces the view's checks and refreshes. An empty list after a shared selection clears the view and refreshes once, and a second resume then does nothing. An empty list before anything has been shared leaves the view's own checks alone. An empty list after Deselect all on the map also does nothing. Beyond that, a tap on C after the emptied case should publish only C, and Select all after a pan should leave the panned viewport in ZoomRange.

The point I would check on a device is the timing of the redraw. ReinitializeControls and UpdateDisplay now run in OnResume after base.OnResume, and on the very first display the map image may not have its final size yet. The base class probably draws at about the same stage, so I expect this to be harmless, and any exception still lands in the handler that calls MesBox.ShowUnexpected. The cost is one extra rebuild on each return with points selected, which I accept for a map that shows the current selection.

@@ -1,9 +1,11 @@
 /*
  * Map counterpart of the coordinate point selection. Points are checked by tapping entities on the
  * CAD map or by Select all and Deselect all. Each change is followed by rebuilding the controls,
- * pushing the view's checked list into GlobalData.DataEditCoordDetailLogic and redrawing. OnResume
- * feeds the shared CoordList back into the view when it has a first element, and OK runs the
- * view's DoWork under a progress dialog, closing the fragment when it returns true.
+ * pushing the view's checked list into GlobalData.DataEditCoordDetailLogic and redrawing, with the
+ * viewport saved in GlobalData.ZoomRange beforehand. OnResume works the other way round: the shared
+ * CoordList replaces the view's checks when it has a first element, and clears them when it has
+ * been emptied since the two were last matched. OK runs the view's DoWork under a progress dialog,
+ * closing the fragment when it returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
 {
 	public class StakeoutCoordPointSOSelectMapFragment : CoordSelectMapFragment
 	{
+        /// <summary>
+        /// Whether the shared list held points when it was last matched with the view's checks.
+        /// Tells a list that was emptied elsewhere from one that was never filled.
+        /// </summary>
+        private bool _sharedListHadPoints = false;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
+            // A new view has not been matched with the shared list yet.
+            _sharedListHadPoints = false;
+
             return new StakeoutCoordPointSOSelectMapView(dataCenter);
         }
 
@@ -56,16 +67,13 @@
                 var instance = Instance as StakeoutCoordPointSOSelectMapView;
                 if (instance != null)
                 {
-                    var cad = GetCadControl(this.CadControlImageView, instance.CadControlType);
-                    GlobalData.ZoomRange = cad.GetCurrentViewport();
+                    KeepCurrentViewport(instance);
 
                     // A false result from SetEntitySelected skips the refresh, leaving the
                     // controls and the shared checked list as they were.
                     if (instance.SetEntitySelected(entList, me))
                     {
-                        ReinitializeControls(Instance);
-                        GlobalData.DataEditCoordDetailLogic.SetList(instance.GetCheckList());
-                        UpdateDisplay();
+                        PublishCheckList(instance);
                     }
                 }
             }
@@ -81,13 +89,13 @@
             {
                 base.OnResume();
 
-                var editCoord = GlobalData.DataEditCoordDetailLogic.CoordList;
-                var instance = Instance as StakeoutCoordPointSOSelectMapView;
-                // Only the view's checks are replaced here, with no control rebuild, and only when
-                // Util.Find returns an element for index 0 of the shared list.
-                if ((Util.Find<ObveDex.Mobile.DBManager.DbCheckCoordinate>(editCoord, 0) != null) && (instance != null))
-                {
-                    instance.SetCheckList(editCoord);
+                var instance = Instance as StakeoutCoordPointSOSelectMapView;
+                // The shared list is the source here, so it is not written back, and ZoomRange is
+                // left alone because the CAD control may only have its starting viewport.
+                if ((instance != null) && AdoptSharedCheckList(instance))
+                {
+                    ReinitializeControls(instance);
+                    UpdateDisplay();
                 }
             }
             catch (Exception ex)
@@ -113,14 +121,12 @@
                     {
                         case StakeoutCoordPointSOSelectMapView.OptionMenuItem.SelectAll:
                             {
-                                instance.ChangeCheckAll(true);
-                                UpdateDisplay(instance);
+                                ChangeAllChecks(instance, true);
                                 break;
                             }
                         case StakeoutCoordPointSOSelectMapView.OptionMenuItem.DeselectAll:
                             {
-                                instance.ChangeCheckAll(false);
-                                UpdateDisplay(instance);
+                                ChangeAllChecks(instance, false);
                                 break;
                             }
                     }
@@ -133,13 +139,71 @@
         }
 
         /// <summary>
-        /// Common refresh after a change in checks: controls first, then the shared checked list,
-        /// then the redraw.
-        /// </summary>
-        private void UpdateDisplay(StakeoutCoordPointSOSelectMapView instance)
+        /// Saves the CAD control's current viewport in GlobalData.ZoomRange. Without a CAD control
+        /// the saved zoom stays as it is.
+        /// </summary>
+        private void KeepCurrentViewport(StakeoutCoordPointSOSelectMapView instance)
+        {
+            var cad = GetCadControl(this.CadControlImageView, instance.CadControlType);
+            if (cad != null)
+            {
+                GlobalData.ZoomRange = cad.GetCurrentViewport();
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every point, keeping the zoom the user has at that moment.
+        /// </summary>
+        private void ChangeAllChecks(StakeoutCoordPointSOSelectMapView instance, bool check)
+        {
+            KeepCurrentViewport(instance);
+            instance.ChangeCheckAll(check);
+            PublishCheckList(instance);
+        }
+
+        /// <summary>
+        /// Whether Util.Find returns an element for index 0 of the shared list.
+        /// </summary>
+        private bool HasSharedPoints()
+        {
+            var editCoord = GlobalData.DataEditCoordDetailLogic.CoordList;
+            return Util.Find<ObveDex.Mobile.DBManager.DbCheckCoordinate>(editCoord, 0) != null;
+        }
+
+        /// <summary>
+        /// Brings the view's checks in line with the shared list. Returns false when the view was
+        /// left untouched, which is the case when the list is empty and was empty before.
+        /// </summary>
+        private bool AdoptSharedCheckList(StakeoutCoordPointSOSelectMapView instance)
+        {
+            bool hasPoints = HasSharedPoints();
+            if (hasPoints)
+            {
+                instance.SetCheckList(GlobalData.DataEditCoordDetailLogic.CoordList);
+            }
+            else if (_sharedListHadPoints)
+            {
+                // The points were unchecked elsewhere since the last match.
+                instance.ChangeCheckAll(false);
+            }
+            else
+            {
+                return false;
+            }
+
+            _sharedListHadPoints = hasPoints;
+            return true;
+        }
+
+        /// <summary>
+        /// Common refresh after a change in checks made on the map: controls first, then the
+        /// shared checked list, then the redraw.
+        /// </summary>
+        private void PublishCheckList(StakeoutCoordPointSOSelectMapView instance)
         {
             ReinitializeControls(instance);
             GlobalData.DataEditCoordDetailLogic.SetList(instance.GetCheckList());
+            _sharedListHadPoints = HasSharedPoints();
             UpdateDisplay();
         }
 
